UpdateTDs and UpdatePIDs repeat the same UI handling many times over. The name and description texts of a talent row are built by two near-identical blocks. The rank pips repeat the same parenting, sizing and positioning steps, and widths and heights are always set in pairs of long calls. The item info panel, the preview root and the equip menu each carry their own check before being shown or hidden. Please remove this repetition so that a layout change has one place to go. What players see must stay exactly as it is.

The part of UpdateTDs that fills a new talent row is mostly set-up. The name text gets a new GameObject, a Text component, a parent, an identity rotation, a unit scale, a position, a width, a height, the same position again, and then seven text properties. The description text goes through the same sequence directly afterwards. Only four things differ between the two: the x position, the string, the colour and the largest font size.

The rank pips follow the same pattern inside their loop. Each pip is parented to the row, reset, positioned, given an Image and a sprite, sized, and positioned again. So there are three copies of "put this child into the row at this x with this size", and whoever changes how children sit in a row has to find all three. Nothing in the lines signals that they are meant to agree.

The sizing calls are a smaller form of the same problem. Setting a width and a height takes two long SetSizeWithCurrentAnchors calls, each with its own GetComponent lookup. This happens for the row background, both texts, each pip, and in UpdatePIDs for the item button and its label. The numbers that matter, such as 730 by 50 or 520 by 50, sit at the far end of long lines.

UpdatePIDs adds a third kind of repetition. The item info panel, the preview root and the equip menu are each switched on and off by reading activeSelf into a local, testing it, and calling SetActive inside braces. That is six copies of a five-line shape, and each one only says whether an object should be visible. The program already has PLGlobal.SafeGameObjectSetActive, which takes a GameObject and the wanted state, so I use it instead of writing another wrapper.

For construction I want three small private static methods with a clear layering. SetRectSize sets both dimensions of a RectTransform. PlaceInTalentRow parents an element to a row, resets rotation and scale, sizes it and sets its x. CreateTalentRowText builds a Text on top of that. All three are static because none needs menu state, and private because only this class has a use for them.

I considered one generic factory for every widget, covering texts, pips and the item button. It would need parameters for font size, best-fit bounds, sprite, parent and alignment, and most callers would pass values they do not care about. The two talent texts really share everything except four values, so a narrow method reads better. The pips keep their own Image and sprite lines and share only the placement.

The item button in UpdatePIDs needs care. The lines there reset localScale and localRotation on the button only, not on its text. Sending the text through the row placement would add a reset and a position that it does not get today, and depending on the canvas scale that could shift the label. So only the sizing moves over there: the button still becomes 550 by 50 and the label 520 by 50, in the same order and at the same point.

Position is currently assigned twice for the texts and the pips, once before sizing and once after. The second assignment writes the same vector and is the last word on localPosition, so the first has no lasting effect. PlaceInTalentRow assigns it once, after sizing. The two-argument Vector3 leaves z at zero, as now.

For the pips the order of two steps changes. Today the GameObject is parented first and receives its Image later; with the shared placement the Image has to come first, because adding a graphic is what gives the object a RectTransform to size. Both texts already work in that order, with the component added before SetParent. Parent, rotation, scale, size and position are all written explicitly afterwards, so the finished pip is the same. I state the requirement in the method's summary so that nobody passes a bare GameObject.

Take the third pip of a talent with MaxRank 3, where j is 2. Today it is given x 260, a width and height of 24, and x 260 again. Under the new lines PlaceInTalentRow receives 200f + 2 * 30f, which is 260, along with 24 and 24, and the pip ends at (260, 0, 0) with the same size. The description text likewise ends at x 40, 250 by 45, with best fit between 8 and 14 and white multiplied by 0.8; the name ends at x -220 with a maximum of 24 and plain white.

For visibility, suppose an item has just been selected and ItemInfo is inactive. Today flag17 is true and SetActive(true) runs; on the next frame flag17 is false and nothing is called. With the shared call the panel is asked to be active in both frames. SafeGameObjectSetActive probably makes the same activeSelf comparison, which I should confirm before relying on it. Even if it did not, asking Unity for a state an object already has does not toggle it, so the visible result would still match.

I keep the place of each show or hide call. ItemInfo is still switched on before its texts are written, the preview root after them, and in the opposite branch the preview root is still hidden before ItemInfo. Inv_MouseOverItemImage is still cleared first there. The equip menu is still shown before the equipment name is filled in. None of this ordering is likely to matter much, but keeping it means there is nothing to argue about.

Callers are unaffected, since no signature changes. UpdateTDs and UpdatePIDs are still called without arguments from the menu's update code, and the existing tests that press the use, discard and slot handlers call methods that I do not touch. The one compile-time risk is that another part of this partial class already declares a method with one of the new names and the same parameters; a build settles that at once.

A test worth having would build one talent row and pin the finished objects rather than the calls: the name at x -220 and the description at x 40, both 250 by 45, maximum font sizes 24 and 14, and pips at 200, 230 and 260 with size 24 by 24. A second would check that ItemInfo and the preview root turn on together for a selected item and off together when the menu leaves tab 2. Those checks describe today's behaviour, so they should hold both before and after the change.

@@ -130,58 +130,21 @@
 							gameObject.transform.localScale = Vector3.one;
 							// Each row is 730 by 50 units. Name text sits at x -220 and
 							// description text at x 40, both inside this background.
-							talentDisplay.BG.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 730f);
-							talentDisplay.BG.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 50f);
+							PLTabMenu.SetRectSize(talentDisplay.BG.GetComponent<RectTransform>(), 730f, 50f);
 							talentDisplay.BG.sprite = this.TalentBGSprite;
 							talentDisplay.BG.type = Image.Type.Sliced;
 							talentDisplay.BG.color = new Color(0.1f, 0.1f, 0.1f, 1f);
-							GameObject gameObject2 = new GameObject();
-							talentDisplay.Name = gameObject2.AddComponent<Text>();
-							gameObject2.transform.SetParent(gameObject.transform);
-							gameObject2.transform.localRotation = Quaternion.identity;
-							gameObject2.transform.localScale = Vector3.one;
-							gameObject2.transform.localPosition = new Vector3(-220f, 0f);
-							gameObject2.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 250f);
-							gameObject2.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 45f);
-							gameObject2.transform.localPosition = new Vector3(-220f, 0f);
-							talentDisplay.Name.text = talentInfoForTalentType.Name;
-							talentDisplay.Name.color = Color.white;
-							talentDisplay.Name.alignment = TextAnchor.MiddleLeft;
-							talentDisplay.Name.font = PLGlobal.Instance.MainFont;
-							talentDisplay.Name.resizeTextForBestFit = true;
-							talentDisplay.Name.resizeTextMinSize = 8;
-							talentDisplay.Name.resizeTextMaxSize = 24;
-							GameObject gameObject3 = new GameObject();
-							talentDisplay.Desc = gameObject3.AddComponent<Text>();
-							gameObject3.transform.SetParent(gameObject.transform);
-							gameObject3.transform.localRotation = Quaternion.identity;
-							gameObject3.transform.localScale = Vector3.one;
-							gameObject3.transform.localPosition = new Vector3(40f, 0f);
-							gameObject3.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 250f);
-							gameObject3.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 45f);
-							gameObject3.transform.localPosition = new Vector3(40f, 0f);
-							talentDisplay.Desc.text = talentInfoForTalentType.Desc;
-							talentDisplay.Desc.color = Color.white * 0.8f;
-							talentDisplay.Desc.alignment = TextAnchor.MiddleLeft;
-							talentDisplay.Desc.font = PLGlobal.Instance.MainFont;
-							talentDisplay.Desc.resizeTextForBestFit = true;
-							talentDisplay.Desc.resizeTextMinSize = 8;
-							talentDisplay.Desc.resizeTextMaxSize = 14;
+							talentDisplay.Name = PLTabMenu.CreateTalentRowText(gameObject.transform, -220f, talentInfoForTalentType.Name, Color.white, 24);
+							talentDisplay.Desc = PLTabMenu.CreateTalentRowText(gameObject.transform, 40f, talentInfoForTalentType.Desc, Color.white * 0.8f, 14);
 							// One pip image per possible rank, spaced 30 units apart from x 200.
 							// For MaxRank 3 the pips sit at x 200, 230 and 260.
 							talentDisplay.Ranks = new Image[talentInfoForTalentType.MaxRank];
 							for (int j = 0; j < talentInfoForTalentType.MaxRank; j++)
 							{
-								GameObject gameObject4 = new GameObject();
-								gameObject4.transform.SetParent(gameObject.transform);
-								gameObject4.transform.localRotation = Quaternion.identity;
-								gameObject4.transform.localScale = Vector3.one;
-								gameObject4.transform.localPosition = new Vector3(200f + j * 30f, 0f);
-								talentDisplay.Ranks[j] = gameObject4.AddComponent<Image>();
+								GameObject gameObject2 = new GameObject();
+								talentDisplay.Ranks[j] = gameObject2.AddComponent<Image>();
 								talentDisplay.Ranks[j].sprite = this.TalentRankSprite;
-								gameObject4.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 24f);
-								gameObject4.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 24f);
-								gameObject4.transform.localPosition = new Vector3(200f + j * 30f, 0f);
+								PLTabMenu.PlaceInTalentRow(gameObject2, gameObject.transform, 200f + j * 30f, 24f, 24f);
 							}
 							// New rows are added to both allTDs (the persistent cache) and list
 							// (this frame's survivors), so they are not destroyed at the end of
@@ -290,6 +253,48 @@
 			UnityEngine.Object.Destroy(talentDisplay4.BG.gameObject);
 			this.allTDs.Remove(talentDisplay4);
 		}
+	}
+
+	/// <summary>
+	/// Sets the width and height of a rect and leaves its anchors as they are.
+	/// </summary>
+	private static void SetRectSize(RectTransform rect, float width, float height)
+	{
+		rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+		rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+	}
+
+	/// <summary>
+	/// Parents an element to a talent row, resets its rotation and scale, sizes it and puts it at
+	/// the given x. The element must already have its Text or Image, because adding one of those
+	/// is what gives it a RectTransform.
+	/// </summary>
+	private static void PlaceInTalentRow(GameObject element, Transform row, float x, float width, float height)
+	{
+		element.transform.SetParent(row);
+		element.transform.localRotation = Quaternion.identity;
+		element.transform.localScale = Vector3.one;
+		PLTabMenu.SetRectSize(element.GetComponent<RectTransform>(), width, height);
+		element.transform.localPosition = new Vector3(x, 0f);
+	}
+
+	/// <summary>
+	/// Builds a left-aligned text of 250 by 45 units in a talent row. The font shrinks to fit, from
+	/// maxFontSize down to 8.
+	/// </summary>
+	private static Text CreateTalentRowText(Transform row, float x, string content, Color color, int maxFontSize)
+	{
+		GameObject textObject = new GameObject();
+		Text text = textObject.AddComponent<Text>();
+		PLTabMenu.PlaceInTalentRow(textObject, row, x, 250f, 45f);
+		text.text = content;
+		text.color = color;
+		text.alignment = TextAnchor.MiddleLeft;
+		text.font = PLGlobal.Instance.MainFont;
+		text.resizeTextForBestFit = true;
+		text.resizeTextMinSize = 8;
+		text.resizeTextMaxSize = maxFontSize;
+		return text;
 	}
 
 	/// <summary>
@@ -335,10 +340,8 @@
 					text.fontSize = 32;
 					button.transform.localScale = Vector3.one;
 					button.transform.localRotation = Quaternion.identity;
-					button.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 550f);
-					button.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 50f);
-					text.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 520f);
-					text.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 50f);
+					PLTabMenu.SetRectSize(button.GetComponent<RectTransform>(), 550f, 50f);
+					PLTabMenu.SetRectSize(text.GetComponent<RectTransform>(), 520f, 50f);
 					// normalColor is black times zero, which has zero alpha, so the button only
 					// darkens when highlighted or pressed.
 					button.colors = new ColorBlock
@@ -495,20 +498,12 @@
 		bool flag16 = this.prevSelectedPID != null && this.m_TabMenuActive && this.CurrentTabIndex == 2 && this.prevSelectedPID.Item.PawnItemType != EPawnItemType.None;
 		if (flag16)
 		{
-			bool flag17 = !this.ItemInfo.gameObject.activeSelf;
-			if (flag17)
-			{
-				this.ItemInfo.gameObject.SetActive(true);
-			}
+			PLGlobal.SafeGameObjectSetActive(this.ItemInfo.gameObject, true);
 			this.ItemName.text = this.prevSelectedPID.Item.GetItemName();
 			this.ItemDesc.text = this.prevSelectedPID.Item.Desc;
 			this.ItemDescLeft.text = this.prevSelectedPID.Item.GetStatLineLeft() + this.prevSelectedPID.Item.GetExtraLineLeft();
 			this.ItemDescRight.text = this.prevSelectedPID.Item.GetStatLineRight() + this.prevSelectedPID.Item.GetExtraLineRight();
-			bool flag18 = !this.InvItemRenderer_ItemRoot.gameObject.activeSelf;
-			if (flag18)
-			{
-				this.InvItemRenderer_ItemRoot.SetActive(true);
-			}
+			PLGlobal.SafeGameObjectSetActive(this.InvItemRenderer_ItemRoot, true);
 			// The equip shortcut opens the slot menu for the selected item, just as ClickUseItem
 			// does for items that can be equipped.
 			bool buttonDown = PLInput.Instance.GetButtonDown(PLInput.EInputActionName.shortcut_equip);
@@ -574,16 +569,8 @@
 		else
 		{
 			this.Inv_MouseOverItemImage = false;
-			bool activeSelf = this.InvItemRenderer_ItemRoot.gameObject.activeSelf;
-			if (activeSelf)
-			{
-				this.InvItemRenderer_ItemRoot.SetActive(false);
-			}
-			bool activeSelf2 = this.ItemInfo.gameObject.activeSelf;
-			if (activeSelf2)
-			{
-				this.ItemInfo.gameObject.SetActive(false);
-			}
+			PLGlobal.SafeGameObjectSetActive(this.InvItemRenderer_ItemRoot, false);
+			PLGlobal.SafeGameObjectSetActive(this.ItemInfo.gameObject, false);
 		}
 		bool flag23 = this.prevSelectedPID != null && this.prevSelectedPID.Item.PawnItemType != EPawnItemType.None;
 		if (flag23)
@@ -640,11 +627,7 @@
 		bool flag28 = this.ItemBeingEquipped != null;
 		if (flag28)
 		{
-			bool flag29 = !this.EquipItemMenu.activeSelf;
-			if (flag29)
-			{
-				this.EquipItemMenu.SetActive(true);
-			}
+			PLGlobal.SafeGameObjectSetActive(this.EquipItemMenu, true);
 			this.Equipment.text = this.ItemBeingEquipped.GetItemName();
 			bool flag30 = false;
 			int num8 = 0;
@@ -693,11 +676,7 @@
 		}
 		else
 		{
-			bool activeSelf3 = this.EquipItemMenu.activeSelf;
-			if (activeSelf3)
-			{
-				this.EquipItemMenu.SetActive(false);
-			}
+			PLGlobal.SafeGameObjectSetActive(this.EquipItemMenu, false);
 		}
 	}
 
